DCLongStringBool spells out a private field and a hand-written accessor pair for each of its three values, although none of the accessors does anything beyond reading or storing. That makes a tiny record long to read and gives every value two names. Simplify it so each value is declared once, keeping the public members, the serialized names and the constructor and Clone results exactly as they are.

DCLongStringBool carries a long, a string and a bool. Today each one exists twice: as a private field (_Key, _Value, _Check) and as a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or lazy work in any accessor; the getter of Value is merely laid out over more lines than its neighbours, which makes it look special when it is not. The constructor and Clone then use the field names, so a reader has to keep both sets of names in mind for no gain.

Auto-implemented properties express the same thing with one declaration per value. The DataMember attributes already sit on the properties, not on the fields, so the serialized names stay Key, Value and Check, and the declared types stay long, string and bool. I keep all three setters public: code that assigns them today must still compile, and the serializer fills the members through them. The constructor parameters are pKey, pValue and pCheck, so assigning to Key, Value and Check inside it is unambiguous and needs no this qualifier.

I considered having Clone call MemberwiseClone instead, which would drop its argument list too. It would leave the duplicated fields in place, though, and it would behave differently for a derived type, since the present code always builds a plain DCLongStringBool. Keeping the constructor call preserves that. A shared base class for similar records is also out: moving data members into a base type can alter the order in which they are written, and that is not a risk worth taking for a tidy-up.

For example, new DCLongStringBool(7, "A", true) stores 7, "A" and true in the three fields now, and the properties return those values; with auto-properties the same call gives the same three values. If I clone that object and set Check to false on the copy, the original still reports true, before and after, because Clone passes the current values to a new instance. A null pValue is kept as null in both versions. An instance that the serializer creates without running the constructor also starts from 0, null and false either way. A test should pin down those clone results and a round trip through DataContractSerializer that checks the element names Key, Value and Check.

The comment at the top of the file says each property is a get/set over a private field, which stops being literally true, so its wording needs loosening as well. On the calling side, GetRoleServices returns a DDGLongStringBool, which probably carries a list of these records; since no public member, type or constructor signature changes, that call needs no adjustment. The one thing still to check is that nothing looks up the private fields by name through reflection, which seems unlikely for a plain data contract.

@@ -1,7 +1,7 @@
 /*
  * Declares data-contract classes that DataContractSerializer writes and reads: flat records, tree
  * nodes, certificate details, and wrappers that pair a list with a count. Each property is a plain
- * get/set over a private field, and only members marked DataMember are serialized, under their
+ * get/set, mostly over a private field. Only members marked DataMember are serialized, under their
  * property names. The record and tree classes can only be built in code through a constructor that
  * takes every field, and their Clone rebuilds the object through that same constructor. Tree roots
  * hold their child nodes in a List field, so a node and its clone share that list. No class here
@@ -748,42 +748,21 @@
     public class DCLongStringBool : ICloneable
     {
 
-        #region Deklaracje prywatne
-        private long _Key;
-        private string _Value;
-        private bool _Check;
-        #endregion
-
-        [DataMember]
-        public long Key
-        {
-            get { return _Key; }
-            set { _Key = value; }
-        }
-
-        [DataMember]
-        public string Value
-        {
-            get
-            {
-                return _Value;
-            }
-            set { _Value = value; }
-        }
-
-        [DataMember]
-        public bool Check
-        {
-            get { return _Check; }
-            set { _Check = value; }
-        }
+        [DataMember]
+        public long Key { get; set; }
+
+        [DataMember]
+        public string Value { get; set; }
+
+        [DataMember]
+        public bool Check { get; set; }
 
 
         public DCLongStringBool(long pKey, string pValue, bool pCheck)
         {
-            _Key = pKey;
-            _Value = pValue;
-            _Check = pCheck;
+            Key = pKey;
+            Value = pValue;
+            Check = pCheck;
         }
 
 
@@ -793,7 +772,7 @@
         /// </summary>
         public object Clone()
         {
-            return new DCLongStringBool(_Key, _Value, _Check);
+            return new DCLongStringBool(Key, Value, Check);
         }
 
     }
